The dialog answerer in the test helpers can handle one and the same dialog more than once. Its timer looks at every modal, visible form on each tick, and nothing remembers which dialogs it has already dealt with. If a dialog is still open at the next tick, or a tick fires again inside a nested message loop, the own-form callback runs again and a message can be recorded twice. Tests then see repeated callback side effects and duplicate texts. Each showing of a dialog should be answered exactly once. A dialog instance that is shown again later should still be answered.

The answerer in `DialogBeantworter` runs a WinForms timer with an interval of 50 ms. On every tick it takes a snapshot of `Application.OpenForms`, keeps the forms that are `Modal && Visible`, and handles each one. A form with a `msgbox_text` field is treated as a message box: its caption and text go into `Texte`, and its `DialogResult` is set either from the `antwort` callback or by parsing the text of the leftmost button. Every other modal form goes to `eigenerDialog`. No state connects one tick to the next, so a form that is still modal and visible on a later tick is handled again from the start.

That happens more easily than it first seems. Setting `DialogResult` does not close a modal form on the spot. The form's modal loop checks the result after the current message has been processed. When the callback for an own dialog does its work through anything that pumps messages, such as `Application.DoEvents` or the `Warte` helper, `PerformClick` on a button that shows a further message box, or simply filling in fields and leaving the closing for later, the timer's WM_TIMER message is dispatched again while the dialog is still visible. The tick then finds the same form and calls `eigenerDialog` on it a second time, nested inside the first call. The same applies to a message box that is still up when a nested pump runs. Its text is then added to `Texte` a second time. Tests that count entries in `Texte` or that depend on the callback's side effects happening once become unreliable.

The snapshot adds a second problem. The `ToList()` is taken before the loop starts. If two modal forms are open, for example a dialog and a message box shown from it, the outer tick may process the dialog first. A nested tick inside that callback can answer the message box. When the outer loop goes on, the message box is still in its snapshot, and it is answered again, even though it is already closing.

The fix is a set of forms that the answerer has taken over. The check must sit inside the loop, not only in the `Where` filter, because the `Where` is evaluated once when the snapshot is built. A nested tick can only be seen through state that is checked again for each form. I use the return value of `HashSet<Form>.Add` as that check. A form is marked before its callback or its text is handled, so a nested tick that starts during the callback already skips it. Marking first is the point of the change. Marking only after the callback returns would leave the reentrancy problem as it is.

A form must not stay in the set forever. The program may keep a dialog instance and call `ShowDialog` on it again later. With a permanent set, the second showing would never be answered, and the test would hang in the modal loop. So when a form is taken over, I subscribe once to its `FormClosed` event. `FormClosed` also fires when a modal dialog is closed, even though the form is only hidden and not disposed. The handler removes the form from the set and unsubscribes itself. This also avoids keeping references to closed forms. Watching `VisibleChanged` was the other option, but `FormClosed` marks the end of exactly one showing more clearly.

For a message box that closes normally, nothing changes. On the first tick that sees "Fehler: x", one entry "Fehler: x" goes into `Texte`, the result is set, and the box closes. Here is what changes. Take an own dialog whose callback calls `Warte` until some label changes, with ticks every 50 ms. Today the callback is entered again on each tick while the first call is still waiting, so it nests several levels deep and repeats every click. With the new lines the callback runs once. Later ticks skip the form until it closes, and if it is shown again afterwards, it is handled again.

One possible effect on callers needs a thought. An own-dialog callback that relied on being called again on later ticks, for example to close the dialog only once some condition holds, will no longer be called again for the same showing. The class comment says other dialogs "go to the callback", which reads as a single handover. The known usages pass a callback that handles the dialog it is given, so I expect them to keep working. This should still be checked when the change runs against the full suite. I update the class comment so that it says each dialog is answered once per showing.

Nothing else has to change. `Texte`, the constructor signature, how the answer is chosen and `Dispose` stay as they are, so callers that construct the class with no arguments, with only an answer function or with an own-dialog callback keep compiling. A focused test should show a custom modal form whose callback pumps messages for a few hundred milliseconds before it sets `DialogResult`, and check that the callback ran exactly once. A second test should show the same form instance twice and check that both showings are answered.

@@ -52,12 +52,15 @@
     /// <summary>
     /// Answers the modal dialogs the program opens while it is alive: message boxes get the answer
     /// the callback gives (by default their first button), other dialogs go to the callback
-    /// for own forms. Every message is recorded as "caption: text".
+    /// for own forms. Every message is recorded as "caption: text". Each dialog is answered only
+    /// once per showing, also when a tick comes again while it is still open (for example from a
+    /// message loop the callback runs); after it has closed it is answered again when shown again.
     /// </summary>
     internal sealed class DialogBeantworter : IDisposable
     {
         public readonly List<string> Texte = new List<string>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly HashSet<Form> _beantwortet = new HashSet<Form>();
 
         public DialogBeantworter(Func<string, DialogResult?> antwort = null, Action<Form> eigenerDialog = null)
         {
@@ -65,6 +68,11 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // checked per form: a nested tick may already have taken over a form of this list
+                    if (!Uebernimm(f))
+                    {
+                        continue;
+                    }
                     var textFeld = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (textFeld == null)
                     {
@@ -80,6 +88,25 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Marks the dialog as answered until it closes. Returns false if it is already answered.
+        /// </summary>
+        private bool Uebernimm(Form f)
+        {
+            if (!_beantwortet.Add(f))
+            {
+                return false;
+            }
+            FormClosedEventHandler geschlossen = null;
+            geschlossen = (s, e) =>
+            {
+                f.FormClosed -= geschlossen;
+                _beantwortet.Remove(f);
+            };
+            f.FormClosed += geschlossen;
+            return true;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
